The delimiter detection tests only ever feed text that contains a single kind of delimiter. Real input is a table, with both row and field delimiters in the same text. Nothing checks that each detector picks its own delimiter without being thrown off by the other kind. We want cases that cover this for every row and field delimiter.

Today `AnalyzeRowDelimiterPicksTheDelimiterOfTheText` uses text like "a\r\nb\r\n", and `AnalyzeFieldDelimiterPicksTheDelimiterOfTheText` uses text like "a,b,c". Each analyzer is only shown text with its own kind of delimiter. The row theory never sees a tab, semicolon, comma or pipe, and the field theory never sees a line break. Either detector could be confused by the other kind of character and these tests would still pass. The header comment even states that the theories use one kind of delimiter.

I want one more theory. Each of its rows is a small two-row, two-field table, and the theory asserts both `AnalyzeRowDelimiter` and `AnalyzeFieldDelimiter` on that same text. I could instead add mixed strings to the two existing theories, but then each string would appear twice and the pairing would be split across theories. A single theory with two expected values keeps the text and both results together. I pair each row delimiter with a different field delimiter, so each of the four values of both enums appears exactly once: CR with tabs, LF with semicolon, CRLF with comma, LFCR with pipes.

For example, "a,b\r\nc,d\r\n" is covered by no case today. The new case expects CarriageReturnLineFeed for rows and Comma for fields. Likewise, "a|b\n\rc|d\n\r" expects LineFeedCarriageReturn and Pipes. Neither string contains a higher-precedence field candidate, so the field result does not depend on tie-breaking.

I deliberately avoid blank lines such as "\r\n\r\n", because that text also contains "\n\r" and would bring in LF-then-CR ambiguity. I also avoid whitespace-only input, which the fallback fact probably treats differently. Every cell holds a letter, so only the intended delimiters occur. The file header describes the theories as single-kind, so I update it to mention the combined table cases. Nothing existing is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks how Splitter detects delimiters and how it maps delimiter enum values to their characters
- * and strings. The theories give text that uses one kind of delimiter and expect the matching enum
- * value. The facts cover each lookup and the rejection of AutoDetect. They also cover the fallback
+ * and strings. Most theories give text that uses one kind of delimiter and expect the matching enum
+ * value; one gives small tables with both a row and a field delimiter and expects both values. The
+ * facts cover each lookup and the rejection of AutoDetect. They also cover the fallback
  * when the text has no delimiter and the winner when several candidates appear together.
  */
 using System;
@@ -37,6 +38,21 @@
         public void AnalyzeFieldDelimiterPicksTheDelimiterOfTheText(string text, FieldDelimiter expected)
         {
             Assert.Equal(expected, Splitter.AnalyzeFieldDelimiter(text));
+        }
+
+        /// <summary>
+        /// Each case is a small table that uses one row delimiter and one field delimiter, so both
+        /// detections run on the same text and must not mistake one kind of delimiter for the other.
+        /// </summary>
+        [Theory]
+        [InlineData("a\tb\rc\td\r", RowDelimiter.CarriageReturn, FieldDelimiter.Tabs)]
+        [InlineData("a;b\nc;d\n", RowDelimiter.LineFeed, FieldDelimiter.Semicolon)]
+        [InlineData("a,b\r\nc,d\r\n", RowDelimiter.CarriageReturnLineFeed, FieldDelimiter.Comma)]
+        [InlineData("a|b\n\rc|d\n\r", RowDelimiter.LineFeedCarriageReturn, FieldDelimiter.Pipes)]
+        public void AnalyzeDelimitersHandleTextWithRowsAndFields(string text, RowDelimiter expectedRow, FieldDelimiter expectedField)
+        {
+            Assert.Equal(expectedRow, Splitter.AnalyzeRowDelimiter(text));
+            Assert.Equal(expectedField, Splitter.AnalyzeFieldDelimiter(text));
         }
 
         [Fact]
